Guide missions for building upgrades, ability and zombie research, and trophies only move when a matching event arrives while the game is running. An upgrade finished before the mission was tracked, one that lands on a higher level than the mission names, or trophies earned outside a PvP win never count. The mission then sits unfinished even though the player clearly meets it. The class already holds checks for what the player owns; they just aren't used. Progress for these missions should be raised to match what the player currently owns when the manager starts, without ever lowering stored progress.

Today every route to progress goes through UpdateGuideMissionUserData with a callback tied to one event. For BuildingUpgrade, ResearchAbility and ResearchZombie missions, that event is a completed timer. The timer handler only counts when TargetOfEvent equals Dependency.Name or Condition.Name exactly. It only credits the condition if DependencyValue was already at its target before that same event. HaveTrophy only moves inside UpdatePvPGuideMission, which returns early for any battle with a score of zero or below. None of these paths ever looks at what the user actually owns. They only react to deltas as they happen.

That leaves gaps that follow straight from those conditions. Take a farm mission whose Condition.Name is a level-3 entry, with a target of 2. If the player's farms reach level 4, the event names the level-4 entry, so the equality test fails and nothing counts. Another gap: the shared comment already admits that an event matching both the dependency and the condition raises only the dependency. The condition stays where it was, and no later event will fix it unless the same entity is upgraded again. Anything that finished before Initialize subscribed the handlers is also lost.

The class already carries the right vocabulary for owned state. GetNumberOfSpecificBuilding counts structures or cargo trucks of the same base entity at the target level or higher. CheckResearchAbility and CheckResearchZombie do the same test against Abilities and Zombies, and CompareStaticLevelData encodes the "same base, level at least" rule. These are private, and apart from CompareStaticLevelData, which the PvP handler uses, and the uncalled HasNumberOfSpecificBuilding, nothing in the class calls them today. They are probably leftovers of exactly this intent. So the plan is to add a public reconciliation pass built on them, and to run it from Initialize after the sort and before NotifyBootstrapStepComplete.

The pass reuses UpdateGuideMissionUserData, so it gets the same filtering as every event: rewarded records and records without a static definition are skipped. It also reuses ChangeGuideMissionUserData, which keeps clamping, server messaging and the fulfilled event in one place. The pass only computes deltas. It never writes ConditionValue or DependencyValue itself and never invents a new request type. The server therefore keeps receiving the same UpdateGuideMissionProgress increments it already handles.

For the three upgrade and research types, I first raise the dependency to the number of owned buildings matching Dependency.Name. I then apply the timer handler's rule: the condition only counts once the dependency is met. Here I judge that against the synced dependency value, stored value plus the new increase, rather than the stale one. That is the fix for the both-names case. For BuildingUpgrade, the reached condition is the owned count for Condition.Name. For the research types it is Condition.Number when the check finds a matching ability or zombie, and 0 otherwise. A research mission is about owning one entry at a level, and ChangeGuideMissionUserData clamps to the target anyway. HaveTrophy raises progress to userData.Trophy.

Every delta is "reached minus stored, or 0 if that is not larger". So the pass only ever raises. A server value above what the user now owns, for example after an obstacle removal or a building being removed, is kept. That matters: the server's counter is the authority, and a sync that could lower it would undo earned progress and could reopen a fulfilled mission. I deliberately leave AssignSurvivor out. Its existing handler moves progress to the assigned count in both directions, and folding that into a raise-only pass would give it two conflicting rules. WinPvP, WinPvE counts and BuyProduct have no owned-state equivalent here, so they stay event-only.

An alternative the code suggests is to loosen the timer handler: accept any event whose target passes CompareStaticLevelData, and re-check the condition after applying the dependency. That fixes the level mismatch but still misses anything that happened before subscription. It also changes how individual events are counted. An upgrade of a different building of the same base would start adding +1 per event on top of owned counts. Reconciling to state is simpler and idempotent: a second run sends nothing, because stored already equals reached or the target it was clamped to. So I leave the timer handler's behaviour alone. I only extend its comment to say that the sync covers the case where the condition stays unchanged.

The trophy rule currently lives inline in the PvP callback. Rather than duplicate it, I pull it into a small helper that returns the raise-only delta, and call it from both places. The PvP path keeps exactly the same behaviour: 450 trophies against a stored 300 still gives +150, which ChangeGuideMissionUserData then clamps to the target. The helper's doc keeps that example.

Dependencies are often absent, so GetNumberOfSpecificBuilding needs a guard. For an empty name it should return 0 without calling GetEntityLevelData or the static lookups, which I would rather not trust with an empty key. With an empty Dependency.Name and a Dependency.Number of 0, the dependency increase is 0 and 0 >= 0, so the dependency is met. A dependency that names an ability or zombie rather than a building also yields 0. In that case the sync leaves the dependency alone, and the condition is credited only if the stored dependency was already met. That is conservative and never wrong. Whether Dependency.Name is ever something other than a building should probably still be checked against the data.

First example, under the present lines. Take a BuildingUpgrade mission with a level-3 farm as Condition.Name, Condition.Number 2, no dependency and stored ConditionValue 0, where the player owns farms at levels 3 and 4. Progress stays 0 until two more upgrade events target that exact level-3 name. Under the new lines, Initialize computes reached = 2 and sends UpdateGuideMissionProgress(id, 0, 2). ConditionValue becomes 2 and OnGuideMissionFulfilled fires, because the previous value 0 was below 2. CheckGuideMissionState then returns true, so the entry UI shows it as claimable.

Second example: a ResearchAbility mission whose dependency is a level-2 lab with Dependency.Number 1 and DependencyValue 0. The player owns a level-3 lab and the ability at the required level. Today the condition can only ever move after a lab event followed by a separate ability event. Under the new lines the dependency gets +1, the synced value 1 meets the target 1, and the condition is raised to Condition.Number in the same request.

Running this inside Initialize means requests go out during bootstrap. UpdateGuideMissionUserData lookups also trigger InitializeGuideMissionData that early. Static data and the local user model are probably loaded by then, since Initialize already reads userData, but that ordering should be confirmed. OnGuideMissionFulfilled listeners probably are not subscribed yet at that point. That is harmless, because the UI reads state through CheckGuideMissionState rather than from the event. The id cache in GetGuideMissionUserData holds the same record objects, so values raised here are visible through it whenever it is built. I also update the class header and the Initialize summary, since both describe what Initialize does.

Tests should pin down several behaviours. Owned entities at or above the named level raise progress and send one request. A second sync sends nothing. Stored progress above the owned count is never lowered. The condition waits for the dependency, judged on the synced value. Rewarded missions are untouched. The PvP trophy path produces the same deltas as before.

@@ -7,7 +7,9 @@
  * change to the server and raises OnGuideMissionFulfilled when a target is first reached.
  * CompleteGuideMission asks the server for the reward, and its response handler credits currency,
  * marks the mission rewarded and raises OnGuideMissionCompleted. Static definitions and user
- * records are indexed by id and by main id on first lookup.
+ * records are indexed by id and by main id on first lookup. Initialize also runs
+ * SyncGuideMissionProgressWithCurrentState, which raises building, research and trophy missions to
+ * what the user already owns, since those would otherwise only advance on later events.
  */
 using System;
 using Obbenor.Game.Data;
@@ -88,7 +90,8 @@
 
         /// <summary>
         /// Must run before the handlers can receive events. It subscribes them, sorts the user
-        /// records, and only then reports the bootstrap step as complete.
+        /// records, raises progress that the current buildings, research and trophies already
+        /// earn, and only then reports the bootstrap step as complete.
         /// </summary>
         public void Initialize()
         {
@@ -103,6 +106,10 @@
             // follow this order.
             userData.GuideMissionData.Sort((item1, item2) => { return item1.Id - item2.Id; });
 
+            // Credits progress that happened before the handlers were subscribed or that no
+            // event reported. It only raises values, so repeated starts send nothing new.
+            SyncGuideMissionProgressWithCurrentState();
+
             context.GetInstance<BootstrapManager>().NotifyBootstrapStepComplete();
         }
 
@@ -181,13 +188,19 @@
         #region Check GuideMission Progress
         /// <summary>
         /// Counts owned structures, or cargo trucks if the name is not a structure, that share
-        /// buildingName's base entity at its level or higher. A name that is neither gives 0. For
-        /// example, if buildingName is a level-2 entry and the player owns levels 1, 2 and 3 of
-        /// that base, the result is 2.
+        /// buildingName's base entity at its level or higher. A name that is neither, or an empty
+        /// name, gives 0. For example, if buildingName is a level-2 entry and the player owns
+        /// levels 1, 2 and 3 of that base, the result is 2.
         /// </summary>
         private int GetNumberOfSpecificBuilding(string buildingName)
         {
             int number = 0;
+
+            // Missions without a dependency leave its name empty; there is nothing to count.
+            if (String.IsNullOrEmpty(buildingName))
+            {
+                return number;
+            }
 
             StructureData structureData = staticData.GetFirstDataComponent<StructureData>(buildingName, false);
             CargoTruckData cargoTruckData = staticData.GetFirstDataComponent<CargoTruckData>(buildingName, false);
@@ -375,7 +388,8 @@
                                 // Uses DependencyValue from before this event's increment. For
                                 // example, with a dependency target of 1 and a stored value of 0,
                                 // an event matching both names raises the dependency to 1 but the
-                                // condition stays unchanged.
+                                // condition stays unchanged. SyncGuideMissionProgressWithCurrentState
+                                // credits such a condition once the entity is owned.
                                 if (guideMissionUserData.DependencyValue >= guideMissionData.Dependency.Number)
                                     increasedCondition += 1;
                             }
@@ -447,16 +461,9 @@
                 }
                 else if (guideMissionData.MissionType == GuideMissionType.HaveTrophy)
                 {
-                    // Raises progress up to the current trophy count and never lowers it. For
-                    // example, 450 trophies against a stored 300 gives +150, which is then clamped
-                    // to the target.
-                    int increasedCondition = 0;
-                    if (userData.Trophy > guideMissionUserData.ConditionValue)
-                    {
-                        increasedCondition = userData.Trophy - guideMissionUserData.ConditionValue;
-                    }
-
-                    ChangeGuideMissionUserData(guideMissionUserData, guideMissionData, increasedCondition, 0);
+                    // Raises progress up to the current trophy count and never lowers it, with
+                    // the same rule the state sync uses.
+                    ChangeGuideMissionUserData(guideMissionUserData, guideMissionData, GetTrophyIncrease(guideMissionUserData), 0);
                 }
             });
         }
@@ -535,6 +542,96 @@
                     ChangeGuideMissionUserData(guideMissionUserData, guideMissionData, 1, 0);
                 }
             });
+        }
+
+        /// <summary>
+        /// Brings unrewarded upgrade, research and trophy missions up to what the user already
+        /// owns, for progress that no event reported. Values are only ever raised, so stored
+        /// progress above the current state is kept, and a second call sends nothing.
+        /// </summary>
+        public void SyncGuideMissionProgressWithCurrentState()
+        {
+            UpdateGuideMissionUserData((guideMissionUserData, guideMissionData) =>
+            {
+                if (guideMissionData.MissionType == GuideMissionType.BuildingUpgrade
+                    || guideMissionData.MissionType == GuideMissionType.ResearchAbility
+                    || guideMissionData.MissionType == GuideMissionType.ResearchZombie)
+                {
+                    int increasedDependency = GetDependencyIncrease(guideMissionUserData, guideMissionData);
+                    int dependencyValue = guideMissionUserData.DependencyValue + increasedDependency;
+
+                    // Same rule as the timer handler: the condition only counts once the
+                    // dependency is met, judged here on the synced dependency value.
+                    int increasedCondition = 0;
+                    if (dependencyValue >= guideMissionData.Dependency.Number)
+                    {
+                        increasedCondition = GetConditionIncrease(guideMissionUserData, guideMissionData);
+                    }
+
+                    ChangeGuideMissionUserData(guideMissionUserData, guideMissionData, increasedCondition, increasedDependency);
+                }
+                else if (guideMissionData.MissionType == GuideMissionType.HaveTrophy)
+                {
+                    ChangeGuideMissionUserData(guideMissionUserData, guideMissionData, GetTrophyIncrease(guideMissionUserData), 0);
+                }
+            });
+        }
+
+        /// <summary>
+        /// How far the dependency can rise to match owned buildings or cargo trucks; 0 when the
+        /// stored value already reaches the owned count.
+        /// </summary>
+        private int GetDependencyIncrease(GuideMissionUserData guideMissionUserData, GuideMissionData guideMissionData)
+        {
+            int owned = GetNumberOfSpecificBuilding(guideMissionData.Dependency.Name);
+            if (owned > guideMissionUserData.DependencyValue)
+            {
+                return owned - guideMissionUserData.DependencyValue;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// How far the condition can rise to match owned state. Upgrade missions use the owned
+        /// count; research missions reach their full target when a matching entry is owned.
+        /// </summary>
+        private int GetConditionIncrease(GuideMissionUserData guideMissionUserData, GuideMissionData guideMissionData)
+        {
+            int reached = 0;
+            if (guideMissionData.MissionType == GuideMissionType.BuildingUpgrade)
+            {
+                reached = GetNumberOfSpecificBuilding(guideMissionData.Condition.Name);
+            }
+            else if (guideMissionData.MissionType == GuideMissionType.ResearchAbility)
+            {
+                reached = CheckResearchAbility(guideMissionData) ? guideMissionData.Condition.Number : 0;
+            }
+            else if (guideMissionData.MissionType == GuideMissionType.ResearchZombie)
+            {
+                reached = CheckResearchZombie(guideMissionData) ? guideMissionData.Condition.Number : 0;
+            }
+
+            if (reached > guideMissionUserData.ConditionValue)
+            {
+                return reached - guideMissionUserData.ConditionValue;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Raises progress up to the current trophy count and never lowers it. For example, 450
+        /// trophies against a stored 300 gives +150, which is then clamped to the target.
+        /// </summary>
+        private int GetTrophyIncrease(GuideMissionUserData guideMissionUserData)
+        {
+            if (userData.Trophy > guideMissionUserData.ConditionValue)
+            {
+                return userData.Trophy - guideMissionUserData.ConditionValue;
+            }
+
+            return 0;
         }
 
         /// <summary>
